An organisation whose company name is blank comes out of the entity name formatter with no usable name, even when the record holds a first name or surname. A person with neither name comes out empty even when a company is filled in. Users then face nameless entries for records that do carry a name.

When the name that fits the entity type is blank, show the other one. Trim company names as personal names already are, and return empty text rather than null when nothing is filled in. Records without an entity type stay empty, and filled-in personal names keep their present form.

The formatter decides between two kinds of name by the value behind the etype role. When that value equals "Organisation", ignoring case, it returns the company value and stops. For any other non-empty value it reads firstname and surname and joins them. Each branch knows only its own attributes, so a blank there is final, whatever the rest of the record holds. That is the cause of the nameless entries: the type is treated as the only source of a name, when it really only says which name is preferred.

The organisation branch has a second weakness. It hands back the company value through an `as string` cast and nothing more. A company that was never filled in therefore gives null, one made of spaces gives those spaces, and one with stray spaces around it keeps them. The person branch trims both parts and always returns a string. Two records with equally empty names thus give null in one case and an empty string in the other, purely because of their type.

For a concrete case, take an organisation with a null company, first name "Ann" and surname "Lee". The present lines return null. With the new ones the company reads as empty, so the person's name is built and the result is "Lee, Ann". If the company is " Northern Supplies ", today's result keeps both outer spaces; afterwards it is "Northern Supplies", and the personal names are not consulted at all.

The mirror case is a record of another type, say "Person", with both names blank and a company of "Northern Supplies". Today neither append runs and the builder yields an empty string. Afterwards the person's name still comes out empty, but that now leads on to the company, and the result is "Northern Supplies". If the surname were "Lee", the result would be "Lee" before and after, because a single filled part is enough to count as a name.

The fallback has to run in both directions, and that shapes the code. The joining of surname and first name is needed from the organisation branch as well as from the person branch, so it can no longer sit inline in one of them. I move it into a private helper, `FormatPersonName`, and put the reading of one role into another, `ReadRole`, which casts, turns null into an empty string and trims. Each branch then becomes two statements: take the preferred name, and if its length is zero take the other.

I considered copying the joining code into the organisation branch, but then the comma rule would live in two places and could drift apart. I also considered always building both names up front and choosing afterwards. That reads neatly, but it looks up all the roles for every record, including those whose preferred name is present. The comment in the method says that a missing role fails in the lookup, so reading more than is needed would widen the set of records that fail on an incompletely mapped model. Reading the second name only when the first is blank keeps that risk as small as it can be.

Some of that risk remains and deserves a plain statement. With a model that has no company role, a person with blank names gets an empty string today, and will now fail in the company lookup. The same holds for an organisation with a blank company when the personal roles are unmapped. The existing comment already requires the model to map all four roles, so this breaks no promise, and I extend that comment to say that either type can read both sets. Whether any real model relies on leaving one out still has to be checked.

The joining rule itself must not move. At present the surname is trimmed and appended, and the comma follows only if something was appended and the trimmed first name is not empty. In the helper both parts arrive trimmed and never null, so the comma appears exactly when both lengths are above zero; otherwise plain concatenation gives the one filled part or nothing. A surname of spaces with first name "Ann" gives "Ann" under both versions. With at most three pieces to join, a `StringBuilder` no longer earns its place, so it goes, along with the using directive that served it.

A value that is not a string needs a thought too. The current code casts the company and both personal names with `as string`, so anything else counts as absent. I keep that cast in `ReadRole` instead of switching to `ToString()`, because the request is about blank names, and turning other kinds of value into text would be a separate change in results. The one visible difference is that such a value, where it leaves the preferred name blank, now leads to the other name, as any other blank does.

I leave a record without an entity type alone. It returns an empty string before any name is read, and there is no preferred name to fall back from: guessing between company and person would be a new rule rather than a completion of this one. The etype comparison stays as it stands for the same reason, so the choice of preferred name is the same for every record.

Callers can notice three things: a fallback name where there was nothing, a trimmed company, and an empty string in place of null. Code that tests the result for null to detect a nameless organisation would probably have to test for empty text instead, so the returns text on both `Format` overloads should state it. The overload with a format tag simply delegates, so it picks up the behaviour without further work. The class summary currently promises just the company name for organisations and needs correcting as well.

Tests should pin down both directions of the fallback, using null and all-space values for the preferred name. They should also check that a filled preferred name wins when both exist, that an organisation with nothing filled in gives an empty string and not null, and that a company loses its outer spaces. For people, I would fix the three existing shapes, both parts, surname only and first name only, so that moving the joining code cannot alter the separator unnoticed.

@@ -1,13 +1,13 @@
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CMS.Business.DataDriven
 {
 	/// <summary>
-	/// Builds "Surname, Firstname" for people and just the company name for organisations, picked
-	/// by the attribute with the etype role.
+	/// Builds "Surname, Firstname" for people and the company name for organisations, picked
+	/// by the attribute with the etype role. When the name that goes with the type is blank,
+	/// the other one is used instead.
 	/// </summary>
 	[Serializable]
 	public class DeprecatedEntityNameFormatter : AttributeFormatter, IAttributeTextFormatter, IAttributeFormatter, IClassInitialiser
@@ -48,12 +48,11 @@
 		/// </summary>
 		/// <param name="ddInfo">The dd info.</param>
 		/// <param name="ddAttr"></param>
-		/// <returns></returns>
+		/// <returns>The trimmed name; empty, never null, when no entity type is set or no name is filled in.</returns>
 		public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
 		{
-			StringBuilder name = new StringBuilder();
 			// The model must map the etype, company, firstname and surname roles; a missing role
-			// fails in the lookup.
+			// fails in the lookup. Either type can read both the company and the person roles.
 			IDataDrivenAttribute etypeAttr = ddInfo[ddInfo.Model.AttributeRoles["etype"]];
 
 			// no entity type set
@@ -62,36 +61,17 @@
 				return string.Empty;
 			}
 
-			// if this is an org, evaluate the org name only
+			// an org goes by its company name; the person's name stands in when that is blank
 			if (string.Compare("Organisation", etypeAttr.Value.ToString(), true) == 0)
 			{
-				return ddInfo[ddInfo.Model.AttributeRoles["company"]].Value as string;
+				string company = ReadRole(ddInfo, "company");
+				return company.Length > 0 ? company : FormatPersonName(ddInfo);
 			}
 			else
 			{
-				// append first and surname
-				string firstName = ddInfo[ddInfo.Model.AttributeRoles["firstname"]].Value as string;
-				string surname = ddInfo[ddInfo.Model.AttributeRoles["surname"]].Value as string;
-
-				if (!string.IsNullOrEmpty(surname))
-				{
-					name.Append(surname.Trim());
-				}
-
-				if (firstName != null)
-					firstName = firstName.Trim();
-
-				// The comma appears only when both parts exist, so a lone first name or surname
-				// has no separator.
-				if (name.Length > 0 && !string.IsNullOrEmpty(firstName))
-				{
-					name.Append(", ");
-				}
-
-				if (!string.IsNullOrEmpty(firstName))
-					name.Append(firstName);
-
-				return name.ToString();
+				// everyone else goes by the person's name; the company stands in when that is blank
+				string personName = FormatPersonName(ddInfo);
+				return personName.Length > 0 ? personName : ReadRole(ddInfo, "company");
 			}
 		}
 
@@ -101,10 +81,36 @@
 		/// <param name="ddInfo">The dd info.</param>
 		/// <param name="ddAttr"></param>
 		/// <param name="formatTag">Deprecated. Please pass empty string. All entity name format hints are in UI metadata and do not use top level format tags.</param>
-		/// <returns></returns>
+		/// <returns>The trimmed name; empty, never null, when no entity type is set or no name is filled in.</returns>
 		public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr, string formatTag)
 		{
 			return Format(ddInfo, ddAttr);
 		}
+
+		/// <summary>
+		/// Builds "Surname, Firstname", or just the one part that is filled in.
+		/// </summary>
+		private static string FormatPersonName(IDataDrivenInfo ddInfo)
+		{
+			string firstName = ReadRole(ddInfo, "firstname");
+			string surname = ReadRole(ddInfo, "surname");
+
+			// The comma appears only when both parts exist, so a lone first name or surname
+			// has no separator.
+			if (surname.Length > 0 && firstName.Length > 0)
+			{
+				return surname + ", " + firstName;
+			}
+			return surname + firstName;
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of the attribute with the given role; empty when it holds no text.
+		/// </summary>
+		private static string ReadRole(IDataDrivenInfo ddInfo, string role)
+		{
+			string text = ddInfo[ddInfo.Model.AttributeRoles[role]].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
 	}
 }
